The search windows built on the shared search form can only be driven half by keyboard. After typing a filter, the user cannot move through the results without leaving the search box. The arrow keys do nothing to the grid, so they have to click or tab into it. There is also no key that closes the window the way the X button does. We want Up/Down and PageUp/PageDown in the search box to move the highlighted result while the cursor stays in the text. We also want Esc to close exactly like the X button, including the "closed without a code" mark.

Today the base search form reloads the grid on every keystroke in `txtValorPesquisado` through `CarregaGrid`. Return applies `dgvPadrao.CurrentRow` through `btnAplicar_Click`, which `frmPesquisaPadrao_KeyUp` calls, and the comment in `dgvPadrao_KeyDown` shows Enter is expected to work from the grid too. After a reload the current row is simply the first one. Nothing routes the arrow keys from the text box to the grid, so Enter always applies whatever row the grid last selected. If the wanted item is the third result, the user has to reach for the mouse or tab away from the text, and that breaks the flow of "type, pick, Enter". The file also has no handling for Escape. The only way to give up is `button1_Click`, the X button, which sets `VariaveisPublicas.FechaSemCodigo = "fechou"` when `marcaFechou` is true.

For navigation I subscribe a `KeyDown` handler on `txtValorPesquisado` in the constructor. I do that rather than in the designer because all the subclasses share this constructor and the wiring stays in code I can read. The handler maps Down to +1, Up to -1, and PageDown/PageUp to plus or minus the number of fully displayed rows, at least 1. Every other key returns untouched, so typing, Home, End and the side arrows keep editing the text. For the keys it consumes it sets `SuppressKeyPress`, so the single-line box does not also move its caret.

The movement goes into a small helper that clamps the target index between 0 and `RowCount - 1`. It starts from `CurrentRow.Index`, or 0 when there is no current row, and then sets `dgvPadrao.CurrentCell` to a cell of that row. Setting `CurrentCell` both selects and scrolls into view, so no separate scrolling code is needed. The cell has to be visible, and `MudaCabecarioCrid` hides every column except the ones in `Colunas()`. So I use the code column `Colunas()[0]`, which `MudaCabecarioCrid` always makes visible and which `Escolher` and `btnCadastrar_Click` already use. When `RowCount` is 0 the helper does nothing, which matches the guard in `btnAplicar_Click`.

With ten results and the first selected, Down in the search box moves to row 1 under the new lines: the grid selection follows, while the caret stays put. Today the same key leaves the grid on row 0. On row 9, Down stays on row 9 because of the clamp. With six rows displayed and row 2 current, PageDown lands on row 8. From row 7 it stops at 9, and PageUp from row 3 stops at 0. Enter afterwards goes through the unchanged `btnAplicar_Click` and applies the moved row, because it reads `CurrentRow`.

For Escape I considered adding a branch to `frmPesquisaPadrao_KeyUp`, but that has two weaknesses. It only fires from child controls if `KeyPreview` is on, which is probably the case but is set elsewhere. It also reacts on key-up. After `btnCadastrar_Click` shows a cadastro dialog that itself closes on Esc, the release would arrive here and close the search as well. Overriding `ProcessCmdKey` catches Escape on key-down, whichever control has focus, and does not depend on `KeyPreview`. While the cadastro is shown modally, its own key processing handles the key instead of this form's.

The override calls `button1_Click` instead of `Close()` directly. That way Esc honours `marcaFechou` exactly as the X does: the screens whose caller ignores `FechaSemCodigo` still leave it alone, and the others get `"fechou"`. Any other key falls through to `base.ProcessCmdKey`, so whatever the base form does with command keys stays as it is. I also update the class summary, which today says closing by the X button is the way to leave without choosing, so it mentions Esc too.

Callers are unaffected. `codigo`, `Escolher`, `Colunas`, `Listar` and the handler names stay the same, and the tests that pick a row by invoking `dgvPadrao_CellDoubleClick` still do exactly what they do now. No subclass is known to override `ProcessCmdKey`, and even if one did, its call to the base would still reach this one.

A test should load a concrete search with several rows and send Down through the text box handler. It should then check that `CurrentRow.Index` is 1 and that `codigo` is still 0. After `btnAplicar_Click`, `codigo` should equal the second row's code. It should also pin the clamps at both ends and check that Escape sets `FechaSemCodigo` to `"fechou"` only when `marcaFechou` is true.

@@ -7,8 +7,9 @@
 {
     /// <summary>
     /// Janela de pesquisa com a grade dgvPadrao, como frmPesquisarTipoPagamento: o código da linha
-    /// escolhida fica em codigo para quem abriu; fechar pelo botão X (button1) sem escolher marca
-    /// VariaveisPublicas.FechaSemCodigo = "fechou". Cada tela filha diz o que lista e o que guarda.
+    /// escolhida fica em codigo para quem abriu; fechar pelo botão X (button1) ou pelo Esc sem
+    /// escolher marca VariaveisPublicas.FechaSemCodigo = "fechou". Na caixa de pesquisa as setas e
+    /// PageUp/PageDown andam pela grade. Cada tela filha diz o que lista e o que guarda.
     /// </summary>
     public partial class frmPesquisaPadrao : frmModeloFormularioPesquisar
     {
@@ -19,6 +20,7 @@
         public frmPesquisaPadrao()
         {
             InitializeComponent();
+            txtValorPesquisado.KeyDown += txtValorPesquisado_KeyDown;
         }
 
         protected virtual DataTable Listar(string valor) { return new DataTable(); }
@@ -74,6 +76,35 @@
             CarregaGrid();
         }
 
+        private void txtValorPesquisado_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Setas e páginas andam pela grade; o foco continua no texto para seguir digitando.
+            int pagina = Math.Max(1, dgvPadrao.DisplayedRowCount(false));
+            int passos;
+            switch (e.KeyCode)
+            {
+                case Keys.Down: passos = 1; break;
+                case Keys.Up: passos = -1; break;
+                case Keys.PageDown: passos = pagina; break;
+                case Keys.PageUp: passos = -pagina; break;
+                default: return;
+            }
+            MoverSelecao(passos);
+            e.SuppressKeyPress = true;
+        }
+
+        /// <summary>Move a linha atual da grade, sem passar da primeira nem da última.</summary>
+        private void MoverSelecao(int passos)
+        {
+            if (dgvPadrao.RowCount == 0)
+                return;
+            int atual = dgvPadrao.CurrentRow != null ? dgvPadrao.CurrentRow.Index : 0;
+            int nova = Math.Max(0, Math.Min(dgvPadrao.RowCount - 1, atual + passos));
+            // A coluna do código é sempre visível, e CurrentCell só aceita célula visível.
+            int coluna = dgvPadrao.Columns[Colunas()[0]].Index;
+            dgvPadrao.CurrentCell = dgvPadrao.Rows[nova].Cells[coluna];
+        }
+
         protected void Aplicar(DataGridViewRow linha)
         {
             if (Escolher(linha))
@@ -113,6 +144,17 @@
             this.Close();
         }
 
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Esc faz o mesmo que o botão X, com o foco em qualquer controle.
+            if (keyData == Keys.Escape)
+            {
+                button1_Click(this, EventArgs.Empty);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         /// <summary>
         /// Abre o cadastro; o código que ele gravou (VariaveisPublicas2.CodigoTelaCadastros) volta
         /// como a escolha desta pesquisa.
